When GitHub turns a request away with a 403 or 429 because too many arrived in a short burst, it can send a Retry-After header while hourly quota is still left. The launcher then only says that GitHub refused the request, with the HTTP number, which reads like a permanent block. The failure text should say that too many requests are coming from this network and roughly when to try again, whether the header gives seconds or a date. The hourly-limit text, the 404 text and refusals without that header should stay as they are.

DescribeFailure turns a failed status into a sentence for a person to read. It recognises one kind of limit: a 403 or 429 whose remaining count, once trimmed, is exactly "0". Everything else that is not a 404 falls through to "GitHub refused the request (HTTP …)." That is right for a true refusal, but GitHub also throttles bursts, and in that case the hourly count can still be well above zero. What marks that answer is the Retry-After header, and GetAsync only passes on the status, X-RateLimit-Remaining and X-RateLimit-Reset. The one piece of information that separates "wait a moment" from "you may not have this" is dropped before the text is chosen.

Take a 403 with 41 requests remaining and a Retry-After of 60. Today the remaining test fails because "41" is not "0", the status is not 404, and the result is "GitHub refused the request (HTTP 403)." With the header taken into account it becomes "GitHub is getting too many requests from this network. Try again in about a minute." A 429 with quota left and a Retry-After of 150 goes from the same refusal wording with 429 in it to a text ending in "Try again in about 3 minutes."

I could loosen the existing condition so that any 403 or 429 counts as the hourly limit, but that would be wrong in the other direction. The hourly sentence says the quota is used up, and with a usable reset value it names the time the quota renews, which could be most of an hour away when the real wait is a minute. The two situations need separate sentences. The hourly check stays first, so an answer with zero remaining keeps its present wording even if it also carries a Retry-After.

I only treat the burst case as recognised when the header is there. A bare 429 arguably means the same thing, but without the header there is no wait to report, and leaving it alone keeps the present result for every combination of the three existing inputs. A 403 with quota left and no Retry-After has to remain a plain refusal in any case, since it may be a genuine one. The comment above the hourly check says that a 403 with quota left always reads as a refusal, so it has to mention the header as well.

DescribeFailure is public, so the header value comes in as a trailing optional argument that defaults to blank. Source calls with three arguments still compile and get the same text as before. GetAsync supplies the fourth value through the same Header helper as the other two, so an absent header should arrive blank, as the comment there says of the rate-limit ones.

Retry-After can legally be either a whole number of seconds or an HTTP date. For seconds I prefer a relative wait, because it needs no clock reading and is easy to check. Rounding up to whole minutes avoids promising a moment that is too early: 60 gives about a minute, 61 gives about 2 minutes, and 0 also reads as about a minute, which is harmless. The addition is done in long, so a value near the top of the int range does not overflow. Both forms are parsed with the invariant culture, because header syntax does not follow the user's regional settings, and that requires the globalization namespace.

A date is shown as a local HH:mm, matching how the hourly reset is presented. A value that is neither form, such as a negative number or one too large for an int, still proves that GitHub asked the client to wait, so the answer is a vague "in a few minutes" instead of a return to the refusal wording or an exception.

Tests should pin down the 403 with "41" and "60", the rounding at 60, 61 and 150 seconds, an unreadable value, and a date checked against its local conversion. They should also hold the boundaries: zero remaining together with a Retry-After keeps the hourly sentence, a 403 without the header keeps the refusal, and a 404 keeps its own text even if the header is present. Whoever displays the error string from GetAsync probably just prints it, but it is worth checking that nothing matches on the old refusal wording.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -283,7 +284,8 @@
                 return (null, DescribeFailure(
                     (int)response.StatusCode,
                     Header(response, "X-RateLimit-Remaining"),
-                    Header(response, "X-RateLimit-Reset")));
+                    Header(response, "X-RateLimit-Reset"),
+                    Header(response, "Retry-After")));
             }
 
             return (await response.Content.ReadAsStringAsync().ConfigureAwait(false), string.Empty);
@@ -312,11 +314,12 @@
 
     /// <summary>
     /// A readable account of a failed request, naming the rate limit when that is the cause.
-    /// </summary>
-    public static string DescribeFailure(int status, string remaining, string reset)
-    {
-        // Only a 403 or 429 with exactly zero remaining is reported as the rate limit. A 403 with
-        // quota left reads as a plain refusal.
+    /// <paramref name="retryAfter"/> is the Retry-After header, blank when GitHub sent none.
+    /// </summary>
+    public static string DescribeFailure(int status, string remaining, string reset, string retryAfter = "")
+    {
+        // Only a 403 or 429 with exactly zero remaining is reported as the hourly limit. A 403
+        // with quota left and no Retry-After reads as a plain refusal.
         if ((status == 403 || status == 429) && remaining.Trim() == "0")
         {
             // reset is in Unix seconds and is shown as local HH:mm. A missing or unparsable value
@@ -327,10 +330,40 @@
             return "GitHub's hourly request limit for this network is used up." + when;
         }
 
+        // GitHub also throttles bursts of requests while hourly quota is left. Retry-After is what
+        // tells that apart from a refusal.
+        if ((status == 403 || status == 429) && !string.IsNullOrWhiteSpace(retryAfter))
+            return "GitHub is getting too many requests from this network." + DescribeWait(retryAfter);
+
         if (status != 404)
             return "GitHub refused the request (HTTP " + status.ToString() + ").";
 
         return "GitHub has no such page for this project (HTTP 404).";
+    }
+
+    /// <summary>
+    /// The sentence saying when to try again, from the value of a Retry-After header.
+    /// </summary>
+    private static string DescribeWait(string retryAfter)
+    {
+        var value = retryAfter.Trim();
+
+        // The header holds either a whole number of seconds or an HTTP date.
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        {
+            // Rounded up, so the text does not send anyone back too early.
+            var minutes = (seconds + 59L) / 60;
+            return minutes <= 1
+                ? " Try again in about a minute."
+                : " Try again in about " + minutes.ToString() + " minutes.";
+        }
+
+        if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var retryAt))
+            return " Try again after " + retryAt.ToLocalTime().ToString("HH:mm") + ".";
+
+        // An unreadable value still means that GitHub wants a pause.
+        return " Try again in a few minutes.";
     }
 
     private static JsonElement Child(JsonElement element, string name)
